Building a change list for a busy database creates one ChangedItem per history entry, and each keeps its own copy of the language, user name, item id and path, even though these values repeat from entry to entry. A long date range therefore holds many equal strings in memory until the whole array has been sent. Repeated values should mostly be held once, across concurrent requests too, with any memory kept between requests strictly bounded. Property values, including nulls and letter case, the public members and the serialized form must stay exactly as they are.

ChangedItem is a plain record, so there is no slow loop inside it to tighten. What makes it matter for performance is how many instances exist at once. The web service returns a ChangedItem array for a date range, and the wrapper interface has the same signature, so all records of one answer are alive together until the answer has been written out. The cost worth attacking is what each instance keeps alive.

Today the setters for ItemID, Language, Path and UserName store exactly the reference they receive. If the caller passes a freshly built string, the record holds that fresh string for as long as it lives. Callers build the entry id with ToString per record, and the item id is probably produced the same way. Language, path and user name probably come out of the history store as separate string objects per row. I infer that from how such stores usually work, and it is worth confirming with a memory snapshot.

These four values repeat by the nature of a change log. A site has a handful of languages and a modest number of editors, so those two columns carry the same few values over and over. An item that is created and then saved several times gives several entries with the same id and the same path. The entry id is different in kind: it normally identifies one entry, so sharing it would mostly fill a table with values that never come back. A cascade over descendants probably repeats it, but that is not enough to justify displacing useful values in the ordinary case. AdditionalInfo is free text and I have no reason to expect repeats, so it stays as it is too.

Take two entries for one item, both with language "en", user "extranet\editor" and path "/sitecore/content/Home", each passed as separately allocated strings. Under the present setters the first record keeps its three strings and the second keeps three more, so six string objects stay alive for three distinct values. The path alone is 22 characters, held twice.

With sharing in the setters, the first record finds empty slots, puts its strings there and stores them. The second computes the same hash codes, finds equal strings in those slots and stores the earlier references. Its own three copies become garbage as soon as the caller lets go of them, while they are still young and cheap to collect. Both records read back exactly the same text as before. The one exception is when the language and user name happen to fall on the same slot. Then they displace each other and are not shared, but the values are still correct.

The obvious alternative is string.Intern. It gives the same sharing with one call, but interned strings are likely to stay until the process ends, and paths and user names arrive without limit in a web application that runs for weeks. That would trade short-lived duplication for steady growth. A Dictionary has the same growth problem unless it is trimmed, and it would need a lock around every access because requests run in parallel.

So I prefer a fixed array in which each string has exactly one possible slot, picked from the low bits of its hash code. A lookup is one hash, one array read and one comparison. If the slot holds something else, the newcomer replaces it and is stored as passed. A miss therefore costs only the lost saving, never a wrong value. The size must be a power of two for the mask to reach every slot, and since the tables are created only inside this class with 64 and 1024, a comment stating the rule is enough.

Two tables are better than one. If ids and paths shared slots with languages and user names, a long run over thousands of different items would keep pushing out "en" and the current editor, which are the very values that repeat most reliably. With 64 slots for names and 1024 for item values, the high-variety columns can only displace each other.

Concurrency needs care because the tables are static and every request touches them. Reading or writing a string reference is atomic in .NET, and strings are immutable, so no reader can see a half-made value. The method has to read the slot once into a local and both compare and return that local. Reading the array twice could return a string that another thread placed there after the comparison. If two threads write the same slot, one write is lost and at worst an extra copy survives, which does not justify a lock.

The memory kept between requests must have a ceiling, and a slot count alone does not give one, because a single string can be very long. Strings over 512 characters therefore bypass the tables and are stored as passed. With 1088 slots in total, the characters held can never exceed 1088 times 512, a little over a megabyte at two bytes each, and in practice far less. Skipping long values also avoids hashing them.

Null has to keep working, since the comment on the full constructor promises that nulls are stored as given. The shared lookup returns null straight away, before asking for a hash code. Comparison goes through string.Equals, which is ordinal, so "EN" and "en" remain distinct and no record ever picks up a different casing from an earlier entry. The only thing a caller could notice is that two equal values are now often the same object, and code comparing strings by value cannot tell.

Putting the sharing in the setters rather than in the callers covers every route at once. The full constructor is documented as assigning every value through its property, and a serializer that starts from the parameterless constructor sets properties as well. All three building sites then benefit without being touched. That constructor comment deserves a small addition, because "stored as given" is still true of the value but no longer always true of the string object.

The class is marked Serializable, so the instance fields must keep their names and types, and they do. Static fields take no part in serialization, and a private nested class does not show up in the service description. The XML sent to clients depends only on property values, so it does not change. If records are ever written with the binary formatter, a string reached twice through the same reference is written once and referred to afterwards, which remains readable in the same way and is a little smaller.

A test should build two records from strings with equal content but separate allocation, for example through new string(char[]), and check that Language is the same reference on both while its text is unchanged. It should also pin that null stays null for all four properties, that "en" and "EN" each come back as passed, and that a path longer than 512 characters returns the very object given. Filling several thousand different paths and reading each back would show that displacement never alters a value. Asserting reference equality across several properties at once would be fragile, because two values in one table may share a slot.

@@ -29,6 +29,16 @@
         private DateTime m_Created;
         private string m_AdditionalInfo;
 
+        /// <summary>
+        /// Languages and user names: few distinct values that repeat on most entries. They have
+        /// their own table so that a long run of different items cannot displace them.
+        /// </summary>
+        private static readonly SharedStrings s_Names = new SharedStrings(64);
+        /// <summary>
+        /// Item ids and paths, which repeat when one item has several history entries.
+        /// </summary>
+        private static readonly SharedStrings s_ItemValues = new SharedStrings(1024);
+
 
         public string EntryID
         {
@@ -64,7 +74,7 @@
             }
             set
             {
-                m_ItemId = value;
+                m_ItemId = s_ItemValues.Share(value);
             }
         }
 
@@ -77,7 +87,7 @@
             }
             set
             {
-                m_Language = value;
+                m_Language = s_Names.Share(value);
             }
         }
 
@@ -103,7 +113,7 @@
             }
             set
             {
-                m_Path = value;
+                m_Path = s_ItemValues.Share(value);
             }
         }
 
@@ -116,7 +126,7 @@
             }
             set
             {
-                m_UserName = value;
+                m_UserName = s_Names.Share(value);
             }
         }
 
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Assigns every value through its property without checks, so nulls and any version number
-        /// are stored as given.
+        /// are stored as given. Item id, language, path and user name keep their text, but the
+        /// string object may be an equal one that an earlier entry already brought in.
         /// </summary>
         public ChangedItem(string p_EntryID, int p_Action, string p_ItemID, string p_Language,
                            Int32 p_Version, string p_Path, string p_UserName, DateTime p_Created,
@@ -173,5 +184,59 @@
         public ChangedItem()
         {
         }
+
+
+        /// <summary>
+        /// Fixed-size table that lets change-log entries hold one copy of a repeated string. Every
+        /// string has a single slot, chosen by its hash code; a different string that falls on the
+        /// same slot replaces the one before, so the table never grows.
+        /// There is no lock: reading and writing a reference is atomic, and when two threads write
+        /// the same slot the only loss is that one more copy stays in memory.
+        /// </summary>
+        private sealed class SharedStrings
+        {
+            /// <summary>
+            /// Longer strings are not kept, which limits the memory held between requests.
+            /// </summary>
+            private const int MaxLength = 512;
+
+            private readonly string[] m_Slots;
+            private readonly int m_Mask;
+
+
+            /// <summary>
+            /// p_Size must be a power of two, otherwise the mask leaves some slots unused.
+            /// </summary>
+            public SharedStrings(int p_Size)
+            {
+                m_Slots = new string[p_Size];
+                m_Mask = p_Size - 1;
+            }
+
+
+            /// <summary>
+            /// Returns a string with exactly the same characters as p_Value: the one already in
+            /// the table if there is one, otherwise p_Value itself. Null is returned as null.
+            /// </summary>
+            public string Share(string p_Value)
+            {
+                if (p_Value == null || p_Value.Length > MaxLength)
+                {
+                    return p_Value;
+                }
+
+                int slot = p_Value.GetHashCode() & m_Mask;
+
+                // Read the slot only once; another thread may replace it at any moment.
+                string known = m_Slots[slot];
+                if (string.Equals(known, p_Value))
+                {
+                    return known;
+                }
+
+                m_Slots[slot] = p_Value;
+                return p_Value;
+            }
+        }
     }
 }
